A fiscal document model is tied to its DF-e templates by links that carry a start and an end of validity, but the typed DataSet gives no typed way to read a link's template or period, and cannot say which link applies on a given day. Callers have to use column names and repeat the date rules themselves. From a model, or from its id, it should be possible to reach its links and get the one in force on a date. Both end days count, a blank date leaves that side open, the latest start wins an overlap, and links without a template are ignored.

The link table already holds what is needed to answer the question of validity: id_modelo_documento_fiscal, id_template_dfe, inicio_vigencia and fim_vigencia, the last two as DateTime. Its row class, however, is an empty shell with only the constructor. The model row class is hardly richer, since all it offers is id_modelo_documento_fiscal. So the data describes periods, and the typed layer has nothing to say about them.

The cause is simply that the typed side stops at the tables. A relation between model and links is registered in the constructor, under a long literal name, but no row member uses it. Anyone who wants the template for a day has to repeat that name in GetChildRows, cast objects out of string indexers, and decide alone what a blank fim_vigencia means. Two callers could easily decide differently, and the result would be a document issued with the wrong layout.

I put the rule on the rows, because that is where a caller already stands. FormCadastroModeloDocumentoFiscal casts the first row of modelo_documento_fiscal to modelo_documento_fiscalRow, so a method on that class is within reach at once. The alternative of a method on the DataSet taking an id and a date would serve only those who hold the whole DataSet, and would hide the model row they probably need anyway. For code that knows only an id, a typed find on the model table gives the row, and the same method follows from there.

A filter string through Select is the other obvious route, and I reject it. It would need date literals formatted for the expression syntax, null tests on both sides and a sort, all in text that the compiler does not check. Following the relation and testing each link in C# is longer but plain, and the number of links per model is probably small enough that a linear pass costs nothing worth noticing.

The date rule has three parts. Both end days are included, the comparison uses only the date part, and a null on either side leaves that side open. The date part matters because a period end is probably entered as a day, so it is stored at midnight, while the moment asked about may well carry a time. Comparing raw values would end the period at the first instant of its last day.

Take a model with two links: template 3 from 2024-01-01 to 2024-06-30, and template 5 from 2024-06-15 with no end. Today, reading fim_vigencia of the second link through the indexer gives DBNull.Value, and a direct cast of it to DateTime throws InvalidCastException. For the first link a straightforward test of 2024-06-30 15:00 against the stored 2024-06-30 00:00 says the period is over. With the new members, fim_vigencia of the second link reads as null, and both links count as in force at that moment.

That same example shows the overlap. Nothing in the table prevents two periods from covering the same day, so the lookup must choose, and I let the latest start win: at 2024-06-30 15:00 the answer is the link to template 5, because 2024-06-15 is later than 2024-01-01. At 2024-06-01 only the first link covers the day, so the answer is template 3. At 2023-12-31 neither does, and the result is null. Returning null instead of throwing fits a question whose answer can honestly be none.

Nullable.Compare settles the start comparison, including blanks, since it ranks null below any value. A link with no start is therefore a fallback that any dated link beats, which seems the natural reading of an open beginning. If two links start at exactly the same moment, the strict comparison keeps the first one that the relation returns. I do not raise an error there, because refusing to answer would be harsher than the data calls for, and flagging such duplicates belongs to the registration form.

A link whose id_template_dfe is blank needs its own decision. Such a row can exist while somebody is still filling the grid, and it points to no template at all. If it won the overlap it would mask a perfectly good link, so the lookup skips it. The day test on the row itself stays purely about dates and does not look at the template, which keeps its meaning simple for a caller who wants only that.

The three properties on the link row are nullable, and their setters turn null into DBNull.Value, because a DataRow does not take a plain null for value types as a way to clear them. The existing id property on the model row casts directly, which is fine for a key, but the same shape here would throw on the very blanks that the rule must understand. I leave id_modelo_documento_fiscal of the link out of the typed members, as the relation already covers that direction.

Listing the links needs care when the table is not part of the DataSet. The table classes are public and can be created alone, in which case the relation is absent and GetChildRows with an unknown name gives an empty array of the parent's row type, so the cast would fail. Testing ChildRelations first and returning an empty array of the right type avoids that. When the relation exists, the array comes from the link table and has its row type, so the cast holds. Deleted links do not appear, as GetChildRows works on current rows by default.

The relation name now matters in more than one place, so it becomes one private constant, which the nested row class can read. The value is exactly the same string, so code that finds the relation by name still does. The relation also keeps its false argument, meaning no constraints are created. One consequence deserves attention: if a model's key changes in memory after saving, its links do not follow by themselves, and the lookup finds them only once their id_modelo_documento_fiscal matches. Whether the form reloads after saving still has to be checked.

Tests should pin down the last day with a time of day, the day after it, a blank start, a blank end, the overlap with the later start winning in either insertion order, a blank template that would otherwise win, and a model with no links. A period whose end precedes its start should match no day. It is also worth checking that finding by an unknown id gives null, and that a model row from a table created on its own returns an empty list of links. Existing members keep their names and behaviour, so current callers compile and run as before.

@@ -2,10 +2,13 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroModeloDocumentoFiscal: the tables and columns that the form and its code name.
+    /// Its rows also tell which template link of a model is in force on a given day.
     /// </summary>
     [global::System.Serializable]
     public partial class DSModeloDocumentoFiscal : global::System.Data.DataSet
     {
+        private const string RelacaoTemplateModelo = "FK_template_dfe_modelo_documento_fiscal_modelo_documento_fiscal";
+
         private modelo_documento_fiscalDataTable tablemodelo_documento_fiscal;
         private template_dfe_modelo_documento_fiscalDataTable tabletemplate_dfe_modelo_documento_fiscal;
 
@@ -16,7 +19,7 @@
             base.Tables.Add(this.tablemodelo_documento_fiscal);
             this.tabletemplate_dfe_modelo_documento_fiscal = new template_dfe_modelo_documento_fiscalDataTable();
             base.Tables.Add(this.tabletemplate_dfe_modelo_documento_fiscal);
-            this.Relations.Add(new global::System.Data.DataRelation("FK_template_dfe_modelo_documento_fiscal_modelo_documento_fiscal", this.tablemodelo_documento_fiscal.Columns["id_modelo_documento_fiscal"], this.tabletemplate_dfe_modelo_documento_fiscal.Columns["id_modelo_documento_fiscal"], false));
+            this.Relations.Add(new global::System.Data.DataRelation(RelacaoTemplateModelo, this.tablemodelo_documento_fiscal.Columns["id_modelo_documento_fiscal"], this.tabletemplate_dfe_modelo_documento_fiscal.Columns["id_modelo_documento_fiscal"], false));
         }
 
         public modelo_documento_fiscalDataTable modelo_documento_fiscal
@@ -59,6 +62,14 @@
                 this.Columns.Add("registro_ativo", typeof(string));
             }
 
+            /// <summary>
+            /// Model with the given id, or null when the table does not hold it.
+            /// </summary>
+            public modelo_documento_fiscalRow FindByid_modelo_documento_fiscal(long id_modelo_documento_fiscal)
+            {
+                return (modelo_documento_fiscalRow)this.Rows.Find(id_modelo_documento_fiscal);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new modelo_documento_fiscalRow(builder);
@@ -85,6 +96,42 @@
             {
                 get { return (long)this["id_modelo_documento_fiscal"]; }
                 set { this["id_modelo_documento_fiscal"] = value; }
+            }
+
+            /// <summary>
+            /// Template links of this model; empty when the table is not part of the DataSet.
+            /// </summary>
+            public template_dfe_modelo_documento_fiscalRow[] Gettemplate_dfe_modelo_documento_fiscalRows()
+            {
+                if (this.Table.ChildRelations[RelacaoTemplateModelo] == null)
+                {
+                    return new template_dfe_modelo_documento_fiscalRow[0];
+                }
+
+                return (template_dfe_modelo_documento_fiscalRow[])this.GetChildRows(RelacaoTemplateModelo);
+            }
+
+            /// <summary>
+            /// Template link in force on the given day, or null when there is none.
+            /// When periods overlap, the latest start wins. Links without a template are ignored.
+            /// </summary>
+            public template_dfe_modelo_documento_fiscalRow ObterTemplateVigente(global::System.DateTime data)
+            {
+                template_dfe_modelo_documento_fiscalRow vigente = null;
+                foreach (template_dfe_modelo_documento_fiscalRow candidato in this.Gettemplate_dfe_modelo_documento_fiscalRows())
+                {
+                    if (candidato.id_template_dfe == null || !candidato.EstaVigenteEm(data))
+                    {
+                        continue;
+                    }
+
+                    if (vigente == null || global::System.Nullable.Compare(candidato.inicio_vigencia, vigente.inicio_vigencia) > 0)
+                    {
+                        vigente = candidato;
+                    }
+                }
+
+                return vigente;
             }
         }
 
@@ -102,6 +149,7 @@
                 this.PrimaryKey = new[] { id };
                 this.Columns.Add("id_modelo_documento_fiscal", typeof(long));
                 this.Columns.Add("id_template_dfe", typeof(long));
+                // Both days belong to the period; a null start or end leaves that side open.
                 this.Columns.Add("inicio_vigencia", typeof(global::System.DateTime));
                 this.Columns.Add("fim_vigencia", typeof(global::System.DateTime));
             }
@@ -127,6 +175,35 @@
             internal template_dfe_modelo_documento_fiscalRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long? id_template_dfe
+            {
+                get { return this.IsNull("id_template_dfe") ? (long?)null : (long)this["id_template_dfe"]; }
+                set { this["id_template_dfe"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public global::System.DateTime? inicio_vigencia
+            {
+                get { return this.IsNull("inicio_vigencia") ? (global::System.DateTime?)null : (global::System.DateTime)this["inicio_vigencia"]; }
+                set { this["inicio_vigencia"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public global::System.DateTime? fim_vigencia
+            {
+                get { return this.IsNull("fim_vigencia") ? (global::System.DateTime?)null : (global::System.DateTime)this["fim_vigencia"]; }
+                set { this["fim_vigencia"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Tells whether the period covers the given day; the time of day is ignored.
+            /// </summary>
+            public bool EstaVigenteEm(global::System.DateTime data)
+            {
+                global::System.DateTime? inicio = this.inicio_vigencia;
+                global::System.DateTime? fim = this.fim_vigencia;
+                return (inicio == null || inicio.Value.Date <= data.Date)
+                    && (fim == null || data.Date <= fim.Value.Date);
+            }
         }
     }
 }
